When the main form starts with zero opacity, the user can still reach it through a taskbar button and an Alt+Tab entry that lead to nothing visible. A window hidden this way should appear in neither place, while a normally shown window keeps both.

The hidden start sets Opacity to 0d and does nothing more. That stops the form from being drawn, and the comment beside it says the user never sees this window. But opacity only affects painting. Windows still treats the form as an ordinary top-level window, so unless the designer code already says otherwise, it gets a taskbar button and a place in the Alt+Tab list. Choosing either one activates something the user cannot see, which looks like a fault.

Hiding the form outright or never showing it would be the obvious alternative, but the same comment explains that the form is kept loaded and running so its state and timers stay live. I therefore keep the zero opacity and remove only the two shell entries. ShowInTaskbar = false takes care of the button, but a top-level form without a button can still turn up in Alt+Tab. The tool window extended style removes that entry, and in WinForms it belongs in a CreateParams override. The style alone is not enough either, because a form with ShowInTaskbar on also asks for the application window style, which forces a button.

The override needs to know which kind of start this is, so a new field, isHiddenWindow, begins as false and becomes true only in the hidden branch. CreateParams can be read while InitializeComponent is still sizing the form, and at that point the false value simply leaves the base result alone. I set the field before ShowInTaskbar, so if a handle already exists and that property recreates it, the new handle picks up the style.

With a base ExStyle of 0x10100, a hidden start today keeps 0x10100 with Opacity 0; afterwards it yields 0x10180 with ShowInTaskbar false. A normal start returns 0x10100 both before and after. A test should pin down both starts, including that Opacity is still 0 in the hidden one. Two things remain to be checked: that no other part of this partial class already overrides CreateParams, and that nothing raises the opacity later, since such a window would then be visible without a taskbar button.

@@ -33,6 +33,7 @@
         bool isRefreshing = false;
         bool isInitialized = false;
         bool isClosing2 = false;
+        bool isHiddenWindow = false;
         int closeCount = 1;
         private System.Windows.Forms.ToolTip sliderToolTip = new System.Windows.Forms.ToolTip();        
         private int retryCount = 1;
@@ -139,6 +140,28 @@
                 // Zero opacity keeps the form loaded and running while nothing is drawn, so its
                 // state and timers stay live even though the user never sees this window.
                 Opacity = 0d;
+                // Opacity only stops the drawing. The taskbar button and the Alt+Tab entry have to
+                // be taken away separately.
+                isHiddenWindow = true;
+                ShowInTaskbar = false;
+            }
+        }
+
+        /// <summary>
+        /// Can be read while InitializeComponent is still running, when isHiddenWindow is false and
+        /// the base styles are returned unchanged.
+        /// </summary>
+        protected override CreateParams CreateParams
+        {
+            get
+            {
+                const int WS_EX_TOOLWINDOW = 0x80; // Keeps a window out of Alt+Tab
+                CreateParams createParams = base.CreateParams;
+                if (isHiddenWindow)
+                {
+                    createParams.ExStyle |= WS_EX_TOOLWINDOW;
+                }
+                return createParams;
             }
         }
 
